Rows of dbo.View_SCMLinkedData are flat: each carries a change list, one of its files and one link. A change list with several files and several links therefore probably comes back many times over, and anyone who wants to show it once has to untangle the repeats alone. We want a supported way to turn a set of these rows into one result per change list, with each of its files and each of its links appearing once, in the order the rows arrive. Existing queries and mapped columns must behave as they do today.

The class today is a plain column map. ChangeListId and ChangeListFileId say which change list and file a row speaks of, and FKId, EntityCode and LinkedEntityCode say what it is linked to. The header comment states that the view joins these sets of columns and that the class has no Id or PrimaryKey. So a row is a combination of things, and nothing in the type helps a reader get back to the things themselves.

That matters because joins multiply. Suppose change list 40 has files 7 and 8 and two links, TASK/12/BUG and TASK/15/BUG, reading each as EntityCode, FKId and LinkedEntityCode. If the view pairs every file with every link, which is what such a join probably does, the result is four rows. Counting rows gives 4, which is neither the number of files nor the number of links nor the single change list a person expects. Every consumer that wants the real picture has to know which columns identify which part.

That knowledge belongs with the row type, so I put the folding there as a static method, ToChangeLists, which takes any sequence of rows and returns a list of LinkedChangeList entries. For the four rows above it returns one entry with ChangeListId 40, two rows under Files (7 and 8) and two rows under Links (FKId 12 and 15). The caller still decides what to query and how to filter it; the method only reshapes rows already loaded.

I consider giving the class a made-up identity instead, since the missing Id is the obvious oddity here. That does not solve the problem: a key per row would still be a key per combination, and the repeats would remain. It could also make generic code treat the view as something it can fetch or save by id, which it is not. A distinct query is no better, because the combinations really are distinct; it is only their parts that repeat.

For the entries I keep whole ViewSCMLinkedDatum rows under Files and Links rather than copying chosen columns into new types. Copying would force me to declare which descriptive columns belong to the change list and which to the file, and I would be guessing for some of them. Keeping rows avoids that, at the price of one trap: a row under Files still has link columns, and they are merely those of the first row seen for that file. The same holds the other way round for Links, so the comment on the entry type has to say it plainly.

A link is identified by all three of its columns together. Comparing FKId alone would merge TASK/12/BUG with a link that has the same number under another EntityCode, and leaving out LinkedEntityCode would merge two links that differ only there. The grouping key is an anonymous type, so it compares by value and treats the strings as case-sensitive. Two spellings of one code that differ in case would stay apart; codes for the same link probably come from the same stored value, so I prefer that to silently merging.

Order is worth fixing as part of the contract. GroupBy yields groups in the order their keys first appear, and First takes the earliest row, so whatever ordering the query applied survives. Rows for change lists 41, 40, 41 give two entries, 41 and then 40, even though the 41 rows are not adjacent. An empty sequence gives an empty list. One thing does get lost: if a link applies to only some files, Links is the union for the change list, and a caller who needs the exact pairing has to go back to the rows.

The mapping itself should not move. I add a method and a nested type, not properties on the row class, so there is no new member for OrmLite to look for as a column and nothing extra for code that copies properties. The nested type does not implement IDbEntity, because it is not a table or view. The new code needs the generic collections and LINQ namespaces, and the comments on the header, on ChangeListFileId and on the link columns should explain how rows repeat and what the method compares.

A test can work on rows built in memory, with no database. It should pin the four-row case above, the interleaved 41, 40, 41 order, and two links that share FKId but differ in EntityCode, then in LinkedEntityCode, each of which must stay separate. A file id that turns up in several rows should appear once under Files and be the first of those row objects, which also fixes the documented first-row rule.

@@ -3,9 +3,14 @@
  * FKId, EntityCode and LinkedEntityCode. The class implements only IDbEntity and has no Id or
  * PrimaryKey, so unlike the other views here it does not satisfy IHasId<Int32>. Every property
  * carries NotUpdatableField.
+ *
+ * A row stands for one file of one change list under one link, so each of them can repeat across
+ * rows. ToChangeLists folds a set of rows into one entry per change list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
 
@@ -26,6 +31,10 @@
         [Required]
         public Int32 ChangeListId { get; set; }
 
+        /// <summary>
+        /// Not unique in the view: a file can appear once for every link. ToChangeLists keeps one
+        /// row per value.
+        /// </summary>
         [Attributes.NotUpdatableField]
         [Required]
         public Int32 ChangeListFileId { get; set; }
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// FKId, EntityCode and LinkedEntityCode are all Required here, while ViewScheduledEvent
-        /// declares FKId as nullable and gives EntityCode no attributes.
+        /// declares FKId as nullable and gives EntityCode no attributes. Only the three together
+        /// identify a link, and ToChangeLists compares all of them.
         /// </summary>
         [Attributes.NotUpdatableField]
         [Required]
@@ -80,5 +90,41 @@
         [Attributes.NotUpdatableField]
         [Required]
         public String LinkedEntityCode { get; set; }
+
+        /// <summary>
+        /// Folds rows into one entry per change list, in the order in which the change lists first
+        /// appear. Within an entry each file and each link is kept once, as the first row that has it.
+        /// </summary>
+        public static List<LinkedChangeList> ToChangeLists(IEnumerable<ViewSCMLinkedDatum> rows)
+        {
+            return rows
+                .GroupBy(row => row.ChangeListId)
+                .Select(changeList => new LinkedChangeList
+                {
+                    ChangeListId = changeList.Key,
+                    Files = changeList
+                        .GroupBy(row => row.ChangeListFileId)
+                        .Select(file => file.First())
+                        .ToList(),
+                    Links = changeList
+                        .GroupBy(row => new { row.EntityCode, row.FKId, row.LinkedEntityCode })
+                        .Select(link => link.First())
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One change list with its files and links. Read only the file columns of the rows in Files
+        /// and only the link columns of the rows in Links; the others are those of the first row seen.
+        /// </summary>
+        public class LinkedChangeList
+        {
+            public Int32 ChangeListId { get; set; }
+
+            public List<ViewSCMLinkedDatum> Files { get; set; }
+
+            public List<ViewSCMLinkedDatum> Links { get; set; }
+        }
     }
 }
